Resetting the steps of a running channel always sends the special continue right after the change, so the test resumes at once. Let a caller choose to have the new steps put in place without that continue, so an operator can check the channel before it goes on. Existing callers must keep today's behaviour.

The reset command queues the change as an addStep stage and then, unconditionally, builds a PacketSpecialContinue of type LocalToRemoteNotNew and queues it as another addStep stage. The class summary says that this last packet is what lets the test go on with the new steps. Nothing in the command lets a caller stop before it, so changing the steps and resuming the test are a single action.

I want a boolean property on the command, next to ChlID and the other fields a client sets, that is true by default and guards only the continue stage. The client already fills in properties such as DevType and ChlID before sending, so one more fits the way the command is used, and the 83-series command can be cast to CmdResetStep80, so it has the option too. A separate command class without the continue would need a twin for each series. Another ContinueType would still send a continue, which is exactly what the caller wants to avoid. The change packet itself stays as it is.

Take ChlID 3. Today the change goes out, followed by a continue whose Channel is 1UL << 2, that is 4. With the property left alone the result is the same. With it set to false, the change is the last stage queued and no continue packet is created. The client code that fills in these commands does not set the option, so it keeps getting the continue.

The value counts only while the stages are being built, so it has to be set before the command is first sent, and the property comment should say so. The class summary also needs a word, since the continue becomes conditional. It still has to be checked that the stage handling finishes the command cleanly when the change is its last stage; it probably does, as nothing here marks the continue as special. A test should pin down both cases: by default the continue follows the change with the right Channel and Guid, and with the option off the change comes last.

@@ -8,7 +8,8 @@
     /// Changes the steps of a channel's running test (重置工步): the new step packets (CmdType
     /// SEND_STEP, answered by the series' step answer), then the change (addStep, answered by
     /// SEND_RESETSTEP_RESPONSE or SEND_RESETSTEP83_RESPONSE), then the special continue that lets the
-    /// test go on with them (addStep, LocalToRemoteNotNew, answered by SPECIAL_CONTINUE_CHL_RESPONSE).
+    /// test go on with them (addStep, LocalToRemoteNotNew, answered by SPECIAL_CONTINUE_CHL_RESPONSE),
+    /// unless ContinueTest is false.
     /// </summary>
     public class CmdResetStep80 : CmdStepBase
     {
@@ -19,6 +20,12 @@
         public byte UnitID { get; set; }
 
         public byte ChlID { get; set; }
+
+        /// <summary>
+        /// Whether the special continue follows the change (the default). When false the command ends
+        /// with the change, and the test is left to be continued separately. Set before the first SendCmd.
+        /// </summary>
+        public bool ContinueTest { get; set; } = true;
 
         public CmdResetStep80(OnLineInterface netWork)
             : base(netWork)
@@ -97,12 +104,15 @@
             modify.StepFileName = StepFileName ?? string.Empty;
             modify.TestName = TestName ?? string.Empty;
             _stages.Add(CmdType.addStep, modify);
-            PacketSpecialContinue cont = new PacketSpecialContinue();
-            SetHead(cont);
-            cont.ContinueType = PacketSpecialContinue.Type.LocalToRemoteNotNew;
-            cont.Channel = 1UL << (ChlID - 1);
-            cont.Guid = Guid;
-            _stages.Add(CmdType.addStep, cont);
+            if (ContinueTest)
+            {
+                PacketSpecialContinue cont = new PacketSpecialContinue();
+                SetHead(cont);
+                cont.ContinueType = PacketSpecialContinue.Type.LocalToRemoteNotNew;
+                cont.Channel = 1UL << (ChlID - 1);
+                cont.Guid = Guid;
+                _stages.Add(CmdType.addStep, cont);
+            }
         }
 
         protected void SetHead(Packet p)
